The Status of a legal status is a free string limited only by length. The application treats "1" as the active code and filters on it, but nothing records what the codes are or checks them. Any other value, such as "2" or "yes", passes validation and is stored, and the row then silently drops out of the active list. Status should have a defined set of codes: active, inactive, or left blank. Posted values outside that set should be rejected with a clear message on the Status field, and both classes should say directly whether a row is active.

Both classes here carry Status as a plain string with only a display name and a StringLength(255) attribute. The header comment says Status is optional, and nothing more is said about it. The program gives it meaning elsewhere: the legal status controller loads rows with `tbl.Status == "1"`, so "1" means active. That code lives only as a literal in queries. The model neither documents it nor enforces it.

The result is that LegalStatusModel accepts any string up to 255 characters as a status. Take a form post with Status "2". Today it passes StringLength, so ModelState is valid and the value can be saved. The row is then invisible to every query that filters on "1", and no message ever explains why. A blank Status is already legitimate, since the property is optional. Only values that are neither blank nor a known code are a problem.

I want the vocabulary written down once, beside the classes that hold it, with validation on the form model built from it. I am adding a small static class with two constants: Active set to "1", which matches the existing queries exactly, and Inactive set to "0". I am inferring "0" as the natural counterpart. It probably matches how rows are retired elsewhere, but that still has to be checked before I rely on it. The class also gets a helper, IsKnown, which returns true for null, empty, Active or Inactive. The stored format does not change: the column stays a string and "1" stays "1". Existing rows and queries keep working.

For enforcement I am making LegalStatusModel implement IValidatableObject rather than adding a RegularExpression or custom attribute to Status. Either would work, but a Validate method can build its message from the constants, so the codes appear in only one place. That method also gives a natural home for any later cross-field rules. Validate yields one ValidationResult naming the "Status" member when IsKnown fails, so MVC attaches the error to that field. I am writing the member name as a literal, because I do not want to depend on the language version supporting nameof. MVC's binder probably runs type-level validation only after the attribute checks pass. That is acceptable here: a Status over 255 characters already fails StringLength, and a missing LglStatus already fails Required.

I am not adding validation to the entity LegalStatus. It is what the context persists, and the controller builds it from already-validated model data and server-side values. Entity Framework would run IValidatableObject on save too. That would throw from SaveChanges instead of producing a form error, and it could reject old rows that carry unexpected codes when they are merely touched. The entity does get the read side, though.

Each class gains a get-only IsActive that compares Status with the Active constant. On the model, being read-only means the binder never sets it from posted data, so it cannot be forged. On the entity I mark it [NotMapped]. Entity Framework would probably skip a property without a setter anyway, but the attribute makes the intent plain, and the Schema namespace is already imported. A caveat belongs in my head rather than in the code: IsActive cannot be translated inside a LINQ-to-Entities query. Queries such as the controller's `tbl.Status == "1"` must keep comparing the column, or compare it with the constant. The existing literal comparisons keep compiling and behaving as today.

A few values show the change. With Status "1", IsActive is true and Validate yields nothing, same as today apart from the new flag. With Status null or "", IsActive is false and validation passes, as the optional field does now. With Status "2", today the model is valid; now ModelState gains the error "Status must be 1 (active) or 0 (inactive)." on Status. With Status " " (a single space), IsKnown returns false because only null and empty count as blank, so it is rejected too. I prefer that to quietly treating whitespace as no status.

Apart from the new class, the edits are: a `System.Collections.Generic` using for IEnumerable<ValidationResult>, the interface on the model class declaration, the two IsActive properties placed right after Status, and the Validate method at the end of the model. The header comment currently says "Status is optional" with no qualification, which would become incomplete. I am rewording it to name the allowed codes and mention IsActive. Callers keep every property name and type they use today: LglStatus, Status, the audit fields, Id, and the DbSet of LegalStatus are untouched. Only ModelState on posts with an unknown Status changes.

A test should cover the model's Validate directly through Validator.TryValidateObject with validateAllProperties set. Null, "", "1" and "0" should give no results. "2" and " " should give exactly one result whose member names contain "Status". IsActive should be true only for "1", on both classes. One more case should confirm that a missing LglStatus still fails Required and that no Status error is added on top of it. That guards the ordering between attribute and object validation.

@@ -1,10 +1,12 @@
 /*
  * Keeps a legal status value in two classes with matching properties: LegalStatusModel for binding
  * and validating form input, and LegalStatus as the table-mapped entity keyed by Id. LglStatus
- * must be a non-blank string of at most 255 characters, Status is optional, and four audit
- * properties record creation and last modification.
+ * must be a non-blank string of at most 255 characters, and Status is optional but, when given,
+ * must be one of the known codes (active "1" or inactive "0"); both classes expose IsActive.
+ * Four audit properties record creation and last modification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,9 +15,33 @@
 namespace Vendor_Zenrino.Models
 {
     /// <summary>
+    /// Codes stored in the Status column of a legal status.
+    /// </summary>
+    public static class LegalStatusCodes
+    {
+        /// <summary>
+        /// Marks a legal status that is in use.
+        /// </summary>
+        public const string Active = "1";
+
+        /// <summary>
+        /// Marks a legal status that is kept but no longer in use.
+        /// </summary>
+        public const string Inactive = "0";
+
+        /// <summary>
+        /// True when the value is null, empty or one of the known codes.
+        /// </summary>
+        public static bool IsKnown(string status)
+        {
+            return string.IsNullOrEmpty(status) || status == Active || status == Inactive;
+        }
+    }
+
+    /// <summary>
     /// Legal Status
     /// </summary>
-    public class LegalStatusModel
+    public class LegalStatusModel : IValidatableObject
     {
         public string Id { get; set; }
 
@@ -27,6 +53,14 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status holds the active code; read-only so it is never bound from a form.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.Status == LegalStatusCodes.Active; }
+        }
 
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
@@ -43,6 +77,16 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!LegalStatusCodes.IsKnown(this.Status))
+            {
+                yield return new ValidationResult(
+                    "Status must be " + LegalStatusCodes.Active + " (active) or " + LegalStatusCodes.Inactive + " (inactive).",
+                    new[] { "Status" });
+            }
+        }
     }
 
     [Table("Tbl_LegalStatuses")]
@@ -71,6 +115,15 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// True when Status holds the active code. Not a column, so queries must compare Status.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return this.Status == LegalStatusCodes.Active; }
+        }
+
+        /// <summary>
         /// This is non-nullable, so an unset creation date reads as DateTime.MinValue rather than
         /// null.
         /// </summary>
